Filling a component stops at its single engine-typed fields. Arrays and lists that nobody sets stay null, and so do fields of the game's own serializable classes. Panels, texts or images inside those classes are never given anything either. A real scene file holds an empty array, or an instance with its own references, in such places, so scripts that loop over a list or reach into a nested settings object break here for no good reason. Fill should cover these for the game's own types. What it gives single engine-typed fields today should stay the same, including the child names.

Fill is meant to put a component in the state a scene file would leave it in, and the header comment says so. What it does is narrower. It walks the fields from the component's type up to MonoBehaviour and keeps those that are public or marked SerializeField and not marked non-serialized. It then skips every field whose type is not an engine type deriving from Object. Whatever fails that test is passed over in silence.

Three kinds of field fall through. An array such as AudioClip[] passes EngineType, because an array type belongs to its element's assembly and is not generic, but it does not derive from Object. A List<Sprite> already fails EngineType, being generic. A class the game declares itself lives in another assembly, so it fails too. Unity's serializer handles all three: an unset array or list comes back empty, and a serializable class comes back as an instance whose own fields are treated the same way.

The result is that a script written against Unity's guarantees can throw a null reference here on its first foreach. The builders can avoid that by setting each such field by hand, and they do set many fields directly. But Add promises to fill the rest after the caller's setup, and a null list is part of that rest. I prefer to mend the helper once over leaving every builder to know which scripts have such fields.

The natural shape is to separate the field walk from the component. Fill keeps its signature and its return value and hands over to a walk that takes any object, the transform to hang children on, and a prefix for names. The engine-typed branch keeps its exact condition: a value that is an Object and compares unequal to null is left alone, anything else gets what Make returns. With an empty prefix the name passed to Make is still the bare field name, so top-level children are called what they are called today.

Names need care below the top level. Child looks for an existing child by name and returns it when found. If two rows of a table each have a field called icon and both asked for a child named icon, they would share one object, and setting one picture would change the other. So nested fields carry the way to them in the name, with dots between the parts. A dot is safe, since Transform.Find gives special meaning to a slash only.

Take a component with a public rows array of a serializable Row that has an Image field icon, and a setup that assigns two blank rows. Under the present lines the type of rows fails EngineType, the loop continues, and both icons stay null. Under the new lines each row is walked with its own prefix, and the component gains children rows.0.icon and rows.1.icon. If the same component has an AudioClip[] called steps that nobody sets, it is null today and becomes an array of length zero.

I do not invent items for an unset list. A scene file with nothing entered holds no items, and a made-up count would be a guess. I also leave null slots alone when an existing array holds engine types or components. A sized GameObject[] may well use null to mean a free slot, and putting objects there could make every slot look taken. Null slots of a serializable class are different: Unity cannot store null for those, so an instance is the faithful answer.

Deciding what counts as a serializable object of the game's needs several exclusions. Type.IsSerializable is true for enums, delegates and arrays as well as marked classes, so each of those is ruled out by name. Anything deriving from Object is ruled out too, because a script of the game can carry the Serializable mark and must remain a reference for the builder to link. Generic types are left out. Requiring the same assembly as the declaring type keeps framework classes such as Dictionary away, which Unity does not store either.

The item type of an array or list gets a similar test. Primitives, enums, strings, references to Object, engine structs and the game's serializable types are accepted. Lists of lists, jagged arrays and arrays of more than one dimension are not, because Unity does not store them and the scripts must already cope with null there. Such fields keep whatever value they have.

Recursion is the real hazard. A Node class with a Node field called next would make instances without end. I keep a stack of the types being filled and, when a type is already on it, return the value as it stands. So next stays null inside a new Node, while a Node[] of children becomes empty. Unity uses a depth limit instead, but a class with two fields of its own type would double at every level, and each level could bring child objects with it. The same stack also ends the walk when a builder has linked two objects in a ring.

Structs work if the value is written back. GetValue returns a boxed copy, the walk fills the box, and SetValue stores it in the field again; for an array or list the box goes back through the IList indexer. For classes this writes the same reference, which is harmless. A class without a public parameterless constructor, or an abstract one, is left null when unset, since I have no sound way to make it. One that the builder has already set is still walked.

Engine components deserve some caution. Add accepts any Component, and a type such as Button sits between a script and MonoBehaviour when a script derives from it. For fields declared in the engine's assembly I apply only the branch that exists today, so an engine class that treats a null array as not yet computed sees no difference. The wider treatment applies only to fields the game's own types declare.

Some behaviour does change. A script that tests one of these lists or objects for null now takes the other branch, which is the branch it takes in Unity. Components with nested references also gain more children, so code that counts children or walks them by index could notice. The dotted names at least make these easy to recognise. It still has to be checked whether any builder relies on such a field being null after Add.

A test should use one small component that covers the cases together: an unset array and an unset list come back empty, a nested object is made with its image set, and two rows receive two different images. It should also pin that a null slot in a GameObject[] stays null, that a self-referring class ends, and that a struct's reference survives the write back. Last, a plain engine-typed field must still get a child bearing exactly its own name, and a value set by the caller must be left untouched.

@@ -1,7 +1,9 @@
 // Small helpers for the scene builders: objects, UI objects and widgets, components, prefabs, and
-// the one helper that fills a component's unset engine-typed fields (panels, texts, images,
-// audio...) with fresh plain objects, as a scene file would hold them.
+// the one helper that fills what a component leaves unset, as a scene file would hold it:
+// engine-typed fields (panels, texts, images, audio...) get fresh plain objects, arrays and lists
+// start empty, and the game's own serializable objects are made and filled in turn.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +33,8 @@
             return g;
         }
 
-        /// <summary>Adds a component, lets the caller set its fields, then fills the rest.</summary>
+        /// <summary>Adds a component, lets the caller set its fields, then fills the rest, also inside
+        /// the serializable objects it holds.</summary>
         public static T Add<T>(GameObject g, Action<T> setup = null) where T : Component
         {
             T c = g.AddComponent<T>();
@@ -119,18 +122,38 @@
         static bool EngineType(Type t) => t.Assembly == typeof(Object).Assembly && !t.IsGenericType;
 
         /// <summary>Gives each unset serialized field whose type is the engine's a fresh plain object:
-        /// a child object with that component, a child object, or a blank asset.</summary>
+        /// a child object with that component, a child object, or a blank asset. In fields the game's own
+        /// types declare, an unset array or list becomes empty, and a serializable object is made if
+        /// unset and filled the same way.</summary>
         public static T Fill<T>(T c) where T : Component
         {
-            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            FillFields(c, c.transform, "", new Stack<Type>());
+            return c;
+        }
+
+        /// <summary>Fills one object: the component, or a serializable object inside it. The path starts
+        /// the names of the children made; open holds the serializable types being filled around it.</summary>
+        static void FillFields(object target, Transform parent, string path, Stack<Type> open)
+        {
+            for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized) continue;
                     Type ft = f.FieldType;
-                    if (!EngineType(ft) || !typeof(Object).IsAssignableFrom(ft) || f.GetValue(c) is Object o && o != null) continue;
-                    f.SetValue(c, Make(ft, f.Name, c.transform));
+                    string name = path + f.Name;
+                    object value = f.GetValue(target);
+                    if (EngineType(ft) && typeof(Object).IsAssignableFrom(ft))
+                    {
+                        if (!(value is Object o && o != null)) f.SetValue(target, Make(ft, name, parent));
+                        continue;
+                    }
+                    // An engine class looks after its own lists and settings.
+                    if (t.Assembly == typeof(Object).Assembly) continue;
+                    if (StoredItem(ft, t.Assembly) is Type item)
+                        f.SetValue(target, FillItems(ft, item, t.Assembly, value, name, parent, open));
+                    else if (StoredObject(ft, t.Assembly))
+                        f.SetValue(target, FillObject(ft, value, name, parent, open));
                 }
-            return c;
         }
 
         static Object Make(Type type, string name, Transform parent)
@@ -151,11 +174,58 @@
             return asset;
         }
 
+        /// <summary>The value for an array or list field: empty if unset, else the same one with its
+        /// serializable items filled. A null slot for an engine object or a script stays null, since
+        /// the game may mean it as free.</summary>
+        static object FillItems(Type type, Type item, Assembly game, object value, string name, Transform parent, Stack<Type> open)
+        {
+            if (value == null) return type.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(type);
+            if (!StoredObject(item, game)) return value;
+            var items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+                items[i] = FillObject(item, items[i], name + "." + i, parent, open);
+            return value;
+        }
+
+        /// <summary>The value for a serializable object: made if unset, then filled. A type already being
+        /// filled is left as it is, so one that holds itself comes to an end.</summary>
+        static object FillObject(Type type, object value, string name, Transform parent, Stack<Type> open)
+        {
+            if (open.Contains(type)) return value;
+            if (value == null)
+            {
+                if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+                value = Activator.CreateInstance(type);
+            }
+            open.Push(type);
+            FillFields(value, parent, name + ".", open);
+            open.Pop();
+            return value;
+        }
+
         static GameObject Child(string name, Transform parent)
         {
             var existing = parent.Find(name);
             if (existing != null) return existing.gameObject;
             return UI(name, parent);
         }
+
+        /// <summary>Whether a scene file stores this type in place, as a serializable class or struct of the game.</summary>
+        static bool StoredObject(Type t, Assembly game) =>
+            t.Assembly == game && t.IsSerializable && !t.IsEnum && !t.IsArray && !t.IsGenericType
+            && !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+
+        /// <summary>The item type of an array or list that a scene file stores; null for any other type.</summary>
+        static Type StoredItem(Type t, Assembly game)
+        {
+            Type item = null;
+            if (t.IsArray && t.GetArrayRank() == 1) item = t.GetElementType();
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) item = t.GetGenericArguments()[0];
+            if (item == null) return null;
+            bool stored = item.IsPrimitive || item.IsEnum || item == typeof(string)
+                || typeof(Object).IsAssignableFrom(item) || EngineType(item) && item.IsValueType
+                || StoredObject(item, game);
+            return stored ? item : null;
+        }
     }
 }
